Opening the loading dialog for a new job right after ForceClose on the previous one does not work. While the old window is still closing, the new Open is dropped, and the closing window sets the counters and text back to zero and empty. The second job can then run without a progress window. An Open made after ForceClose should get its own dialog, with Cancel cleared and any progress set meanwhile kept. The main window should stay blocked until the last dialog is gone. An Open during an unfinished run must still be ignored, and a further ForceClose must call off a waiting dialog.

Open starts a dialog only when instance is null and IsBusy is false. ForceClose, on the other hand, does nothing but set Finished. Between that flag and the moment the dialog thread sets IsBusy back to false, a window still has to notice the flag, close and clean up. Any Open that falls into this interval records its Next_ values and does nothing else. For a nested Open inside a running job that is right. For the next job after ForceClose it is wrong, because the dialog it is deferring to is already on its way out.

The interval is not always short. WindowClosing hands mouse input back with a blocking Invoke on the main window's dispatcher. If the thread that calls ForceClose and then Open is the main window's own thread, and it goes straight on with the next job, that Invoke cannot complete until the thread is idle again. The dialog thread sits in the closing handler, IsBusy stays true, and an Open made in the meantime is certain to be dropped. So queuing the request is only half the fix; closing must also stop waiting for the main window.

The closing window does further damage. Window_IsHitTestVisibleChanged sets NumberOfElements and CurrentElement to 0, RelativeElement to -1 and Text to an empty string, no matter who wrote them last. I know that one export caller opens with 100 and the title "Exporterar..." and then assigns NumberOfElements directly from filer.Length. Whatever such a caller writes before the old window's handler runs is wiped by that handler.

Take a run of 200 that ends with ForceClose, followed at once by Open(100, false, "Exporterar...") and a direct write of 40 to NumberOfElements. Today Open finds IsBusy true and skips its block, so the title and CanCancel of the old run stay. The write of 40 lands, then the old window's handler replaces it with 0 and closes. No dialog comes out of that Open. With the change, the same Open stores 100, false and the new title and marks itself as waiting. The write of 40 survives the handler, and the dialog thread starts a second dialog that reads 40 as its total.

The rule in Open becomes: return if IsBusy is true and either Finished is false or an Open is already waiting. The first half keeps today's behaviour for nested calls, so Open(50) in the middle of a run of 200 still leaves 200 in place. The second half gives a waiting run the same protection: ForceClose, Open(200), Open(50) ends up with a dialog for 200, just as it would if the dialog were already up. I deliberately do not queue after Cancel alone. A worker may not have read Cancel yet, and clearing it would make a cancelled job carry on. ForceClose is the signal that the job is over.

The simplest alternative is to clear Finished in Open and let the old window live on. That only works if Loading has not yet seen the flag. Once Loading has posted the closing change it returns, and nobody is left to update the bar. Waiting inside Open for IsBusy to drop is worse: on the main window's thread it would deadlock against the blocking Invoke. A hand-over at the end of the dialog thread has neither problem. It needs a fresh thread, because the Closed handler shuts down the old thread's dispatcher.

That is why thread creation gets its own method, called both from Open and from the finishing dialog thread. Finished is now cleared there and not in Open. It has to remain true while a request waits, because the old window relies on it: its counters already belong to the next run, so WindowClosing would otherwise find CurrentElement 0 against 40 and refuse. WindowClosing therefore also accepts Finished as permission to close. This removes a smaller hazard as well, where a worker writes CurrentElement between the handler's reset and the check and thereby gets the close refused.

The decisions have to be atomic. Without a lock, the dialog thread could find nothing waiting, Open could then mark a request as waiting, and the thread would set IsBusy to false and forget it. One static lock covers the decision in Open, ForceClose, the handler's conditional reset and the hand-over. It is never held across ShowDialog or a call into another dispatcher that waits, so ForceClose still returns practically at once.

ForceClose also has to drop a waiting request. A second job that is quick enough to finish before its dialog appears would otherwise get a window after it is done, with nobody left to close it. If the new thread has already been started, Finished is set again after it was cleared, and the new window closes in the ordinary way.

Mouse input moves from WindowClosing to the end of the dialog thread. Only when no request is waiting does the thread set IsBusy to false and post HandleClose with BeginInvoke. HandleClose runs whenever the main window gets to it, so another Open may have come first; it therefore does nothing while IsBusy is true, and that later dialog posts its own call when it ends. The visible difference is that the main window accepts the mouse just after the dialog disappears and not just before. HandleClose is public, and I assume that nothing outside this class calls it.

The MainThread.Abort at the end of the thread must go too. MainThread is static, so after a hand-over it refers to the new thread and the old one would kill the new dialog. The same could already happen today if another thread calls Open between IsBusy = false and the abort. The delegate is at its end there anyway, so simply returning ends the thread.

A test should call ForceClose and Open back to back on the main window's thread, keep that thread busy, and check that a dialog with the new title and total appears while the main window remains blocked. A second should write NumberOfElements, CurrentElement and Text right after the waiting Open and check that they survive. A third should call ForceClose, Open, ForceClose and expect IsBusy to become false and mouse input to return. Finally, Open during an unfinished run must still change nothing but the Next_ values.

@@ -6,7 +6,9 @@
  * fields every 10 ms and posts bar and text updates to the window's dispatcher. When Cancel or
  * Finished is set, it switches the window's IsHitTestVisible off, and the handler for that change
  * resets the counters and closes the window. WindowClosing refuses to close while work is
- * unfinished and not cancelled; otherwise it gives mouse input back to the main window.
+ * unfinished, unless it was cancelled or ended by ForceClose. After the window has closed, the
+ * dialog thread either starts the dialog of an Open that came during the closing, or gives mouse
+ * input back to the main window.
  */
 using System;
 using System.ComponentModel;
@@ -54,8 +56,8 @@
         public static bool      CanCancel           = false;
         public static string    InstanceTitle       = "";
         /// <summary>
-        /// Set by ForceClose and reset by Open; Loading treats it like Cancel and closes the
-        /// dialog.
+        /// Set by ForceClose and reset when a dialog thread is started; Loading treats it like
+        /// Cancel and closes the dialog.
         /// </summary>
         public static bool      Finished            = false;
 
@@ -82,6 +84,15 @@
         /// assigned, so two quick calls to Open start only one dialog.
         /// </summary>
         public static bool      IsBusy      = false;
+        /// <summary>
+        /// True when Open was called after ForceClose but before the old dialog was gone. The old
+        /// dialog thread then starts the next dialog, and IsBusy stays true in between.
+        /// </summary>
+        private static bool     ReopenPending = false;
+        /// <summary>
+        /// Guards the hand-over from a closing dialog to the next one.
+        /// </summary>
+        private static readonly object RunLock = new object();
         
         //---------------------------------------------------------------------------
         /// <summary>
@@ -134,13 +145,19 @@
             if (ForceDisable)
                 return;
 
-            // If a dialog is already running or starting, the call changes only the Next_ values.
-            // For example, Open(50) during a run of 200 leaves the bar counting toward 200.
-            if ((instance == null) && (!IsBusy))
-            {
+            lock (RunLock)
+            {
+                // If a run is unfinished, or an Open is already waiting, the call changes only the
+                // Next_ values. For example, Open(50) during a run of 200 leaves the bar counting
+                // toward 200.
+                if (IsBusy && (!Finished || ReopenPending))
+                    return;
+
+                // Still busy here means that ForceClose was called and the old window is closing.
+                // Finished is left set, since the old window needs it to close.
+                ReopenPending   = IsBusy;
                 IsBusy          = true;
                 Cancel          = false;
-                Finished        = false;
                 NumberOfElements= numberOfElements;
                 CurrentElement  = 0;
                 RelativeElement = -1;
@@ -148,10 +165,31 @@
                 InstanceTitle   = title;
                 Text            = "";
 
-                // The main window stops taking mouse input until HandleClose turns it back on from
-                // WindowClosing.
+                // The old dialog thread starts the new dialog; the main window is still blocked.
+                if (ReopenPending)
+                    return;
+
+                // The main window stops taking mouse input until HandleClose turns it back on after
+                // the last dialog has closed.
                 if (ApplicationRoot.MainWindow != null)
                     ApplicationRoot.MainWindow.IsHitTestVisible = false;
+
+                StartDialogThread();
+            }
+        }
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Starts a dialog for the values that Open has stored. Called by Open, or by the previous
+        /// dialog thread when an Open was waiting for it.
+        /// </summary>
+        //---------------------------------------------------------------------------
+        private static void StartDialogThread()
+        {
+            lock (RunLock)
+            {
+                // From here on a ForceClose applies to the new dialog.
+                Finished        = false;
+                ReopenPending   = false;
 
                 // The window gets its own thread and dispatcher, so it keeps redrawing while the
                 // calling thread is busy with the work it reports on.
@@ -183,10 +221,21 @@
                     // below then runs in order, and IsBusy is cleared only after instance is null.
                     instance.ShowDialog();
                     instance.UIThread.Abort();
-                    instance = null;
-
-                    IsBusy = false;
-                    MainThread.Abort();
+
+                    lock (RunLock)
+                    {
+                        instance = null;
+                        if (ReopenPending)
+                        {
+                            StartDialogThread();
+                            return;
+                        }
+                        IsBusy = false;
+                    }
+
+                    // Posted without waiting, since the main window's thread may be busy with work.
+                    if (ApplicationRoot.MainWindow != null)
+                        ApplicationRoot.MainWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<object>(HandleClose), null);
                 }));
                 MainThread.Name = "LoadingDlg-Main";
                 MainThread.Priority = ThreadPriority.Lowest;
@@ -199,18 +248,24 @@
         //---------------------------------------------------------------------------
         public static void HandleClose(object obj)
         {
-            // Runs on the main window's dispatcher, invoked from WindowClosing; the argument is
-            // not read.
-            ApplicationRoot.MainWindow.IsHitTestVisible = true;
+            // Runs on the main window's dispatcher, posted when a dialog thread ends; the argument
+            // is not read. If a new dialog was opened meanwhile, the main window stays blocked
+            // until that one ends.
+            if (!IsBusy)
+                ApplicationRoot.MainWindow.IsHitTestVisible = true;
         }
         //---------------------------------------------------------------------------
         //---------------------------------------------------------------------------
         //---------------------------------------------------------------------------
         public static void ForceClose()
         {
-            // Only sets the flag and returns at once; Loading notices it within about 10 ms and
-            // closes the window on its own thread.
-            Finished = true;
+            // Only sets flags and does not wait for the window; Loading notices Finished within
+            // about 10 ms and closes it. A dialog still waiting to be opened is called off.
+            lock (RunLock)
+            {
+                Finished        = true;
+                ReopenPending   = false;
+            }
         }
         //---------------------------------------------------------------------------
         //---------------------------------------------------------------------------
@@ -345,13 +400,19 @@
                 // while the window closes.
                 instance.CancelButton.Click -= new RoutedEventHandler(Cancel_Click);
                 instance.PreviewKeyDown -= new KeyEventHandler(Cancel_PreviewKeyDown);
-                // Setting both counters to 0 makes CurrentElement equal NumberOfElements, so
-                // WindowClosing lets this Close through even after ForceClose with work
-                // unfinished.
-                NumberOfElements    = 0;
-                CurrentElement      = 0;
-                RelativeElement     = -1;
-                Text                = "";
+                // When an Open is waiting, the values already belong to the next dialog and are
+                // left alone. WindowClosing lets this Close through because Cancel or Finished is
+                // set.
+                lock (RunLock)
+                {
+                    if (!ReopenPending)
+                    {
+                        NumberOfElements    = 0;
+                        CurrentElement      = 0;
+                        RelativeElement     = -1;
+                        Text                = "";
+                    }
+                }
                 Close();
             }
         }
@@ -438,7 +499,8 @@
             // Blocks closing while work is unfinished and not cancelled. For example, at 3 of 10
             // with CanCancel false, the close is refused; with CanCancel true, it becomes a cancel
             // request and Loading closes the window afterwards.
-            if (!Cancel && CurrentElement != NumberOfElements)
+            // After ForceClose the counters may belong to the next run, so they are not checked.
+            if (!Cancel && !Finished && CurrentElement != NumberOfElements)
             {
                 if (!CanCancel)
                 {
@@ -453,12 +515,8 @@
                 }
             }
 
-            // Runs on the dialog thread, so the main window is reached through its own dispatcher;
-            // Invoke waits until its mouse input is back on.
-            if (!e.Cancel && ApplicationRoot.MainWindow != null)
-            {
-                ApplicationRoot.MainWindow.Dispatcher.Invoke(DispatcherPriority.Normal, new Action<object>(HandleClose), null);
-            }
+            // Mouse input is given back to the main window at the end of the dialog thread, not
+            // here, so closing never waits for the main window.
         }
     }
 }
